When a scheduled report is sent, the next report's starting time is set to the moment mail delivery finishes. Delivery to the mail server can take a while, and with several filters it can take longer. Events logged during that time are probably in neither report, so they are never mailed. The next report should start from the moment this report was built.

onTimeUp calls SendReport and, if it succeeds, stores DateTime.Now as LastSendTime. SendReport reads LastSendTime once and passes it to each filter's createReport. It then sends one mail per filter through MailConfModel.Instance.SendMail. So the stored time is taken after the last mail has gone out, not when the reports were built. createReport most likely collects events from the given starting time up to the moment it runs. If so, anything logged while the mails are being delivered comes after what this report covered and before the next report's starting time. It falls into the gap and is never reported.

Here is an example. The last send was at 10:00 and the timer fires at 11:00:00. The filters build their reports at 11:00:00 and delivery ends at 11:00:40. An event at 11:00:20 is not in this report. With the present code LastSendTime becomes 11:00:40, so the next run also starts after that event and drops it. With the new code LastSendTime becomes 11:00:00, and the next run starts from there and includes the event.

The fix is to note the time just before any filter builds its report and store that time on success. I keep the public, parameterless SendReport with its current contract, because the tree node's manual "send report" action calls it and only shows a message box. That action has never moved LastSendTime, and it should not start doing so now. The time-taking logic goes into a private overload with an out parameter, and the public method calls it and ignores the time. Another option is to have SendReport itself write LastSendTime. That would change what the manual send does and would also make the public method write to the shared time store, so I do not take it.

The time is taken before the try block, so it is always assigned, even on the failure paths. onTimeUp only uses it when the send succeeds, so the rule "only a full success moves the time forward" still holds, and after a failure the next run starts again from the old time. There is one trade-off. An event logged between taking the time and the last createReport call may show up in this report and again in the next one. A repeated line is far better than a lost event, and that window is much shorter than mail delivery. The comment in onTimeUp has to change, because it no longer describes storing the current time.

A test should pin down that the stored time is not later than the moment the reports were built. One way is to make delivery slow and check that LastSendTime is earlier than the time sending finished. The existing service check still holds: it sets LastSendTime to just before its start mark and expects the stored value to be later than that mark. The new value is taken after the timer fires, which comes after the mark.

@@ -265,10 +265,12 @@
 		/// <param name="item">このオブジェクトの識別値</param>
 		/// <param name="upTime">イベントレポート実行時刻（予定）</param>
 		private void onTimeUp(TimerItem item, DateTime upTime) {
-			// Only a fully successful send moves LastSendTime forward; after a failure the next
-			// run reports again from the same starting time.
-			if(this.SendReport()) {
-                LastSendTime = DateTime.Now;
+			// The next run starts from the moment this report was built, not from the end of
+			// mail delivery. Only a fully successful send moves LastSendTime forward; after a
+			// failure the next run reports again from the same starting time.
+			DateTime reportTime;
+			if(this.SendReport(out reportTime)) {
+                LastSendTime = reportTime;
 			}
 		}
 	
@@ -277,6 +279,19 @@
 		/// </summary>
 		/// <returns>送信に成功したら<b><c>true</c></b>、失敗したら<b><c>false</c></b>.</returns>
 		public bool SendReport() {
+			DateTime reportTime;
+			return this.SendReport(out reportTime);
+		}
+
+		/// <summary>
+		/// Sends the report and returns the time taken just before the reports were built.
+		/// </summary>
+		/// <param name="reportTime">The moment the reports were built.</param>
+		/// <returns>送信に成功したら<b><c>true</c></b>、失敗したら<b><c>false</c></b>.</returns>
+		private bool SendReport(out DateTime reportTime) {
+			// Taken before any filter builds its report, so events logged while mail is being
+			// delivered fall into the next report instead of being skipped.
+			reportTime = DateTime.Now;
 			try {
                 // Read once, so every filter in this run reports from the same starting time.
                 DateTime lastSendTime = this.LastSendTime;
